A non-fiscal totalizer can only be read one Z reduction at a time. Anyone who needs figures for a period has to group the records and add up their counts and amounts by hand, with the rounding noise that comes from adding doubles. We want a period summary from any set of these totalizers: one entry per ECF index and description, in a predictable order, with the operation count, the total and the average value per operation, which should also be available on a single record. Equality, hash codes and the JSON form of existing records must not change.

The class describes one non-fiscal totalizer of one Z reduction. Its header comment speaks only of value equality over Id, IndiceECF, Descricao, ContadorOperacoes and TotalOperacoes. ReducaoZ keeps these objects in an OrderedSet called TotalizadoresNF, so the records for a period are spread over as many sets as there are reductions. The operation that brings them together belongs next to the fields it adds, because otherwise every report has to decide again which records match and how to sum them.

The first decision is what makes two records the same totalizer. IndiceECF alone is not enough, because the same index can carry a different description in another reduction, and merging the two would mix unrelated amounts. Descricao alone would merge two indices that happen to share a text. I therefore group by both. The comparison of Descricao is exact, so "X" and "x" remain separate entries; folding case or trimming would be a guess about the data. A null Descricao forms its own group, separate from an empty one.

The second decision is the arithmetic. TotalOperacoes is a double, and a plain double sum gathers binary error. Take two records with IndiceECF 2 and Descricao "X", one with 3 operations totalling 0.1 and one with 1 operation totalling 0.2. Today a caller who adds the two doubles gets 0.30000000000000004. Consolidar converts each amount to decimal, adds them, and converts the sum back to double, so its single entry has ContadorOperacoes 4 and TotalOperacoes 0.3. The property type stays double, since changing it would reach the mapping and every caller.

The average is a property, ValorMedio, and not something stored on the summary alone, because it has the same meaning for one record as for a consolidated one. For the example entry it gives 0.3 divided by 4, which is 0.075. This is the average weighted by operations; averaging the two records' own averages would give a different and misleading figure. When ContadorOperacoes is 0 the property returns 0, because dividing a double by zero would otherwise put NaN or infinity into a report.

A new public double property has a side effect here. Equals and GetHashCode choose their properties by reflection, taking every public instance property whose type is primitive or one of three listed types, so ValorMedio would join them automatically. It would not alter the outcome of Equals, since it is derived from two values that are already compared. It would, however, add another slot to the string that GetHashCode formats and hashes, and the header's list of five properties would become false. I therefore add a CanWrite filter to both queries. The five properties have setters and ValorMedio has none, so both methods keep working on the same five.

I prefer CanWrite to excluding ValorMedio by name, because the rule then says what is meant: stored values take part and calculated ones do not. The filter has to go into both methods together, or they would stop choosing the same properties. The one case it changes is a derived class that declares a read-only primitive property of its own, which would no longer be compared. I know of no such class, but it is worth a quick search.

The class already imports Newtonsoft.Json, so these objects are probably serialized somewhere. Without precautions ValorMedio would appear as an extra field in that output, so I mark it with JsonIgnore. I also declare it virtual, because entities managed by an ORM usually need virtual members for proxies. The mapping is probably explicit about its columns. If it is built by convention instead, I have to check that it skips a property without a setter.

Consolidar is static, because it works on a collection and no single record is a natural owner of the result. It returns new objects and leaves the source records untouched. Their Id stays 0 and their ReducaoZ stays null, since a summary belongs to no single reduction, and the comment says they are not meant to be saved. Entries are ordered by IndiceECF and then by Descricao with an ordinal comparison, so the order depends neither on the input nor on the culture. An empty input gives an empty list, while a null input throws ArgumentNullException.

One assumption needs confirming: adding ContadorOperacoes is right only if each record counts the operations of its own reduction. If some ECF reports a running counter, the sum would be too high, so the comment on Consolidar states this condition. The same condition governs ValorMedio on a single record. Consolidar also cannot tell two ECFs apart, so a caller who wants figures per device must pass the records of one device at a time. The count is summed in a checked context, and an amount that does not fit in decimal, including NaN, raises OverflowException instead of yielding a wrong total.

Tests should pin down the 0.1 and 0.2 example with its count of 4, total of 0.3 and average of 0.075. They should also cover the same index under two descriptions giving two entries, a null Descricao, shuffled input producing the same order, and a zero count giving an average of 0. For the existing behaviour, two records with equal stored values must still be equal and share a hash code, and serializing a record must produce no ValorMedio field.

@@ -2,8 +2,11 @@
  * Gives a Z-reduction non-fiscal totalizer value-based equality over Id, IndiceECF, Descricao,
  * ContadorOperacoes and TotalOperacoes. The ReducaoZ association is ignored by both methods.
  * Equals and GetHashCode pick the same properties by reflection, so equal instances hash alike.
+ * Calculated properties have no setter and take no part in either method.
+ * Consolidar sums the totalizers of several Z reductions into one entry per IndiceECF and Descricao.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -28,6 +31,18 @@
 
         #endregion
 
+        #region Propriedades Calculadas
+
+        // Average value per operation, or zero when there were no operations.
+        // It is derived from stored values, so it stays out of the JSON form.
+        [JsonIgnore]
+        public virtual double ValorMedio
+        {
+            get { return ContadorOperacoes == 0 ? 0.0 : TotalOperacoes / ContadorOperacoes; }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool Equals(object obj)
@@ -39,7 +54,9 @@
             var retorno = true;
 
             var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                // Leaves out calculated properties. GetHashCode must apply the same filter.
+                .Where(p => p.CanWrite);
 
             foreach (var info in properties)
             {
@@ -68,6 +85,7 @@
             // The sorted order is ContadorOperacoes, Descricao, Id, IndiceECF, TotalOperacoes.
             var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .Where(p => p.CanWrite)
                 .OrderBy(p => p.Name);
 
             var stringFormat = string.Empty;
@@ -91,5 +109,45 @@
 
         #endregion
 
+        #region Consolidação
+
+        // Returns one new entry per IndiceECF and Descricao, ordered by both. The entries are
+        // summaries and are not meant to be saved: Id stays 0 and ReducaoZ stays null.
+        // Each ContadorOperacoes must count only the operations of its own Z reduction.
+        public static IList<TotalizadorNFReducaoZ> Consolidar(IEnumerable<TotalizadorNFReducaoZ> totalizadores)
+        {
+            if (totalizadores == null) throw new ArgumentNullException("totalizadores");
+
+            return totalizadores
+                .GroupBy(t => new { t.IndiceECF, t.Descricao })
+                .OrderBy(g => g.Key.IndiceECF)
+                .ThenBy(g => g.Key.Descricao, StringComparer.Ordinal)
+                .Select(g => Somar(g.Key.IndiceECF, g.Key.Descricao, g))
+                .ToList();
+        }
+
+        private static TotalizadorNFReducaoZ Somar(int indiceECF, string descricao, IEnumerable<TotalizadorNFReducaoZ> parcelas)
+        {
+            var contador = 0;
+            // Summed as decimal, so that 0.1 and 0.2 give 0.3 without binary rounding noise.
+            var total = 0m;
+
+            foreach (var parcela in parcelas)
+            {
+                contador = checked(contador + parcela.ContadorOperacoes);
+                total += Convert.ToDecimal(parcela.TotalOperacoes);
+            }
+
+            return new TotalizadorNFReducaoZ
+            {
+                IndiceECF = indiceECF,
+                Descricao = descricao,
+                ContadorOperacoes = contador,
+                TotalOperacoes = Convert.ToDouble(total)
+            };
+        }
+
+        #endregion
+
     }
 }
